On the hero screen, the level-up, advance, merge and skill buttons all assume the info panel is showing a hero. When it shows none, a tap fails with a null reference error: the player sees no explanation and the log does not say which action was tried.

Such a tap should fail cleanly. Level-up, advance and merge should show an alert with the text the hero list already uses when it is empty in that mode. Skill has no such text, so a console warning is enough there. All four should log a warning naming the action. A failed merge tap must leave any guide tip open. Everything else stays as it is.

The four grow-up handlers share one shape. Each reads `_heroInfoComponent.figureDetailVo.instanceId`, packs it with a `HeroViewType` into a tuple and passes that to `ShowView<HeroGrowUpView>`. None of them asks whether `figureDetailVo` is set. The comment above `OnClickLevelUp` even states it as a precondition: the info panel must show a hero, and the field is dereferenced without a check.

A precondition is fine between two pieces of code, but here the caller is a player's finger. Nothing in these handlers stops a tap while the panel is empty. That state is probably reachable on an account with no achieved heroes, where there is nothing to fill the panel with. It should be rare, but when it happens the tap ends in a `NullReferenceException` from a click handler, which says nothing to the player and little to whoever reads the log.

Take a tap on level-up with `figureDetailVo` null. Under the present lines the first statement throws, no tuple is built and no view opens. Under the new lines the same tap logs a warning ending in `levelUp`, opens an `AlertView` with the text behind `MAIN_HERO_VIEW_18`, and returns. With a hero of instance id 1001 in the panel, both versions build the tuple of `HeroViewType.levelUp` and 1001 and open `HeroGrowUpView` with it, so the normal path does not move.

Since the lookup-and-open lines in the four bodies differ only in the enum value, I want the check in one place. Four copies of the same condition plus alert would be easy to let drift apart, and the next grow-up action would likely be pasted in without it. `TryOpenGrowUpView` takes the `HeroViewType`, does the check, reports the failure, and otherwise does exactly what the handlers do now. Each handler shrinks to a single call, apart from merge.

Merge needs more care, because it does something after opening the view: it closes a `GuideTipView` on the grounds that the tap has moved the player on from the screen the tip belongs to. If no hero is shown, the player has not moved on. So the helper returns a bool, and `OnClickMerge` returns early on false, leaving the tip where it is. Today the exception happens to skip that cleanup as well; now the skip is deliberate instead of a side effect of a crash.

The order inside merge matters too. The existing alert for an inactive merge function comes before the hero lookup and returns on its own. I keep it first, so a player who has neither the function nor a hero still reads the function's `closeMessage` and never gets two alerts from one tap. The method's comment says that without a function record the grow-up view opens without the check, which is no longer the full story, so I reword that sentence.

For the alert text I do not want to invent a localization key, because a key with no entry in the language data would probably give the player something unreadable. The code that refreshes the list already picks a text per mode for the case where the filtered list has no entries: `MAIN_HERO_VIEW_18` for level-up, 19 for advance, 20 for merge and 21 for evolution. If the player has no hero at all, the list for that mode would be empty as well, so the same line fits the situation. The exact wording in each language still has to be checked for how it reads inside an alert.

Those keys sit inside a switch that also sets the undo flag and toggles the label. Writing the same literals again in the handlers would give two places to keep in step, so I move the mapping into `GetEmptyListTextKey`, which returns null for a mode with no text. The list refresh and the tap handling then ask the same question and get the same answer.

Pulling the mapping out means rewriting the label logic around it, and that has to come out the same for every mode. There are three cases now. Level-up, advance, merge and evolution set their text whatever the count, and the label is active only when the list is empty. Formation sets the undo flag and leaves the text alone, with the label again active only when the list is empty. Anything else ends with the label inactive.

The new lines keep those cases. With 0 heroes in level-up mode the key is 18, the text is set and the label is active; with 3 heroes the text is still set but the label is inactive. With 0 heroes in formation mode the key is null, so the text is untouched, while `hasEmptyListText` is true through the mode comparison and the label shows. In skill mode the key is null and the mode is not formation, so the label is inactive at any count. The undo flag is true for formation only, as before. Formation is the trap here: treating a null key as "hide the label" would quietly hide it on an empty formation list.

Skill is the odd one out among the buttons, since the switch has no text for it. I considered borrowing one of the other lines, but a message about levelling or merging after a tap on skill would mislead more than silence. So a skill tap without a hero only logs the warning and opens nothing. If a text for skill is wanted later, returning it from the mapping would feed the alert, but it would also bring up the list label in skill mode, so that decision should be made knowingly.

I also thought about disabling or darkening the buttons while the panel is empty. That would need refreshing every time the panel's content changes, and the handlers would still hold an unchecked dereference behind it. Checking at the moment of the tap uses the actual state and cannot go stale. The warning goes through `Debug.LogWarning` rather than as an error, because an empty panel is a legitimate state of the screen and not corrupt data.

Nothing changes for other code that reaches this view. The screen is opened through `ShowView<MainHeroView>(null, false, true)`, and `MainButtonView` fetches it with `GetView<MainHeroView>()`; both go on working, because the two new methods are private and the handlers keep their signatures. The comment on `OnClickLevelUp` has to change as well, since the dereference it warns about is no longer unchecked.

A test should pin the four taps with an empty panel: no exception, no `HeroGrowUpView`, one warning each, and an alert for level-up, advance and merge but not for skill. For merge it should also check that an open guide tip survives the failed tap and is closed after a successful one. On the list side, a small table of mode against an empty and a non-empty list, checking whether the label is active, covers the rewritten part; empty formation and empty skill are the two rows most worth having. A last check with a hero in the panel should confirm that each button passes its own `HeroViewType` and the shown instance id.

@@ -353,27 +353,22 @@
     }
 
     /// <summary>
-    /// Precondition: the info panel must show a hero. figureDetailVo is dereferenced without a
-    /// check, and the id opens HeroGrowUpView on the level-up tab.
+    /// Opens HeroGrowUpView on the level-up tab for the hero in the info panel. Like the other
+    /// grow-up buttons, it leaves the case of an empty panel to TryOpenGrowUpView.
     /// </summary>
     private void OnClickLevelUp(GameObject go)
     {
-        long selectHeroInstanceId = _heroInfoComponent.figureDetailVo.instanceId;
-        Tuple<HeroViewType, long> param = new Tuple<HeroViewType, long>(HeroViewType.levelUp, selectHeroInstanceId);
-        Game.ViewManager.ShowView<HeroGrowUpView>(param);
+        TryOpenGrowUpView(HeroViewType.levelUp);
     }
 
     private void OnClickAdvance(GameObject go)
     {
-        long selectHeroInstanceId = _heroInfoComponent.figureDetailVo.instanceId;
-        Tuple<HeroViewType, long> param = new Tuple<HeroViewType, long>(HeroViewType.advance, selectHeroInstanceId);
-        Game.ViewManager.ShowView<HeroGrowUpView>(param);
-
+        TryOpenGrowUpView(HeroViewType.advance);
     }
 
     /// <summary>
     /// Blocks merging with an alert while the merge function is inactive. If no function record
-    /// exists, the grow-up view opens without the check.
+    /// exists, that check is skipped; a hero must be shown in the info panel either way.
     /// </summary>
     private void OnClickMerge(GameObject go)
     {          
@@ -384,9 +379,10 @@
             alertView.SetContent(ge.closeMessage).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
             return;
         }
-        long selectHeroInstanceId = _heroInfoComponent.figureDetailVo.instanceId;
-        Tuple<HeroViewType, long> param = new Tuple<HeroViewType, long>(HeroViewType.merge, selectHeroInstanceId);
-        Game.ViewManager.ShowView<HeroGrowUpView>(param);
+        if (!TryOpenGrowUpView(HeroViewType.merge))
+        {
+            return;
+        }
         // Closes any guide tip view, since the merge tap moves on from the screen that tip belongs
         // to.
         if (Game.ViewManager.GetView<GuideTipView>() != null)
@@ -397,9 +393,32 @@
 
     private void OnClickSkill(GameObject go)
     {
+        TryOpenGrowUpView(HeroViewType.skill);
+    }
+
+    /// <summary>
+    /// Opens HeroGrowUpView on the given tab for the hero in the info panel. When the panel shows
+    /// no hero, it logs a warning, alerts the player if the mode has a text for that, and returns
+    /// false.
+    /// </summary>
+    private bool TryOpenGrowUpView(HeroViewType viewType)
+    {
+        if (_heroInfoComponent.figureDetailVo == null)
+        {
+            Debug.LogWarning("MainHeroView: no hero is shown in the info panel, cannot open HeroGrowUpView for " + viewType);
+            string messageKey = GetEmptyListTextKey(viewType);
+            if (messageKey != null)
+            {
+                AlertView alertView = Game.ViewManager.ShowView<AlertView>();
+                alertView.SetContent(Game.LOC_TEXT(messageKey)).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
+            }
+            return false;
+        }
+
         long selectHeroInstanceId = _heroInfoComponent.figureDetailVo.instanceId;
-        Tuple<HeroViewType, long> param = new Tuple<HeroViewType, long>(HeroViewType.skill, selectHeroInstanceId);
+        Tuple<HeroViewType, long> param = new Tuple<HeroViewType, long>(viewType, selectHeroInstanceId);
         Game.ViewManager.ShowView<HeroGrowUpView>(param);
+        return true;
     }
 
     private void OnClickSortButton(GameObject go)
@@ -418,6 +437,27 @@
     #endregion
 
     #region UI刷新方法
+
+    /// <summary>
+    /// Localization key of the text for a mode that has no hero to offer, or null when the mode has
+    /// no such text. Shared by the empty list label and the grow-up button alert.
+    /// </summary>
+    private static string GetEmptyListTextKey(HeroViewType viewType)
+    {
+        switch (viewType)
+        {
+            case HeroViewType.levelUp:
+                return "MAIN_HERO_VIEW_18";
+            case HeroViewType.advance:
+                return "MAIN_HERO_VIEW_19";
+            case HeroViewType.merge:
+                return "MAIN_HERO_VIEW_20";
+            case HeroViewType.evolution:
+                return "MAIN_HERO_VIEW_21";
+            default:
+                return null;
+        }
+    }
 
 
     /// <summary>
@@ -449,34 +489,17 @@
         {
             datas.ForEach(item => { item.isChoose = false; });
         }
-        _heroListDescribeText.gameObject.SetActive(false);
-        if (_currentHeroListData.Count == 0)
-        {
-            _heroListDescribeText.gameObject.SetActive(true);
-        }
-
-        _isShowUndoButton = false;
-        switch (_currentViewType)
-        {
-            case HeroViewType.formation:
-                _isShowUndoButton = true;
-                break;
-            case HeroViewType.levelUp:
-                _heroListDescribeText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_18");
-                break;
-            case HeroViewType.advance:
-                _heroListDescribeText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_19");
-                break;
-            case HeroViewType.merge:
-                _heroListDescribeText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_20");
-                break;
-            case HeroViewType.evolution:
-                _heroListDescribeText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_21");
-                break;
-            default:
-                _heroListDescribeText.gameObject.SetActive(false);
-                break;
-        }
+        _isShowUndoButton = _currentViewType == HeroViewType.formation;
+
+        string emptyListKey = GetEmptyListTextKey(_currentViewType);
+        if (emptyListKey != null)
+        {
+            _heroListDescribeText.text = Game.LOC_TEXT(emptyListKey);
+        }
+        // Formation mode has no key, but an empty list there still shows the text already on the
+        // label.
+        bool hasEmptyListText = emptyListKey != null || _currentViewType == HeroViewType.formation;
+        _heroListDescribeText.gameObject.SetActive(_currentHeroListData.Count == 0 && hasEmptyListText);
 
         // The count label shows the filtered count against barrackSize, for example 12 of 50, so
         // mode changes alter the first number.
